The buy-custom-suit-and-present rule can only hand out either one batch of presents, when repeated presents are off, or as many batches as the suit sets and the criteria products allow. There is nothing in between. A merchant who wants "buy more, get more, but at most N presents per order" cannot express that, and a large order of suits can drain present stock. The rule should accept an optional per-calculation maximum number of present batches. Existing rules built without it must behave exactly as today, and an impossible (negative) maximum should be refused when the rule is built.

Act works out a `presentBatchCount` in one of two ways. When there is no buy-criteria group, it is the number of full suit sets, `context.CustomSuitMatches.Count / suitAmount`. When there is exactly one group, it is the smaller of the product batches and the suit sets. After the matched lines and suits are tagged, a single clamp applies: if `IsSupportMoreBuyMorePresent` is false, any count above one becomes one. The loop then calls `cart.AddPresents` once per remaining batch. So the only limits on the number of presents are the repeat flag and the size of the order.

That is the gap. The promotion object has no notion of a ceiling, and this class has nowhere to hold one. The action is the place that turns matches into present batches, so it is the natural owner of an upper bound on those batches. I do not want to touch `BuyCustomSuitAndPresentPromotion` itself. It is defined elsewhere and probably persisted, and adding a stored field there would mean a format change I am not asked for.

I will keep the bound as a constructor option on the action. The rule factory builds the action with `new BuyCustomSuitAndPresentAction(bcsap)`, and that call has to keep compiling and keep its current meaning. So the one-argument constructor stays and chains to a new two-argument constructor, passing zero. Zero means "no maximum". It keeps the old behaviour without a separate boolean, and it reads naturally because a maximum of zero presents would be pointless anyway. A negative maximum has no sensible meaning. I reject it with an `ArgumentOutOfRangeException` in the constructor rather than silently treating it as unlimited. A configuration mistake should surface when the rule is built, not turn into a quietly different promotion. `System` is already imported, so the exception type needs no new using.

The value lives in a private readonly int next to the promotion field. A read-only `MaxPresentBatchCount` property exposes it so whoever assembles rules, or a test, can see what the action was built with. The class is internal, so this adds no public surface outside the assembly.

For applying it, I could simply add a second `if` after the existing repeat-flag clamp in Act. But the two rules are really one question: how many of the earned batches may actually be given. I would rather move the existing clamp and the new cap into one small private helper, `limitPresentBatchCount`, and have Act call it. That keeps Act's flow unchanged: earn batches, tag matches, limit, add presents. It also gives the limiting logic a single home and keeps the original Chinese comment with the code it describes. The repeat-flag branch keeps its exact expression, `presentBatchCount > 1 ? 1 : presentBatchCount`, so zero stays zero and anything positive becomes one, as before.

Order inside the helper matters little, but I check the repeat flag first. When repeated presents are off, the result is at most one, and any allowed maximum is at least one, so the cap could never lower it further. Returning early avoids a pointless comparison and makes that clear. When repeats are on, the cap applies only if `maxPresentBatchCount > 0` and the earned count exceeds it. In that case I return the maximum and write a debug log line with the promotion id, name and both counts. The file already uses `logger` and `string.Format` with the id and name, so this matches its style. Debug rather than Error, because hitting the cap is the intended behaviour and not a fault.

One example with no buy-criteria group, `CustomSuitSet.Amount` of 2, seven matched custom suits, and repeated presents on. Today `matchSuitAmount` is 7 / 2 = 3, so three batches of presents are added. Built through the one-argument constructor, the maximum is zero and the helper returns 3, so nothing changes. Built with a maximum of 2, the helper returns 2 and only two batches are added. With repeated presents off, both today and afterwards the result is 1, whatever the maximum.

A second example uses one criteria group with `Amount` 2, five matched product units, three suit sets, repeats on and a maximum of 5. The product batches are 5 / 2 = 2 and the minimum with 3 suit sets is 2. Since 2 does not exceed 5, the cap does nothing and two batches are added, exactly as today. The cap only ever lowers the count; it never raises it above what the order earned.

Tagging is deliberately untouched. `addPromotersForMatches` still tags every matched cart line and every matched custom suit, and it runs before the limiting step just as the repeat clamp did. A customer who reaches the cap still has their suits marked as taking part in the promotion. That matches how the repeat flag already behaves: it limits presents, not participation. The comment about suits being tagged even when no batch was earned stays true.

The early returns for an invalid suit amount, more than one group, or a criteria amount below one are all ahead of the limiting step, so their order and messages stay the same. `Target`, `Acts` and `Suggest` are not involved. The file's header comment says presents are "capped at one when repeated presents are off", which is now incomplete, so I extend it to mention the optional maximum and that zero means none.

Tests should pin down several things. The one-argument constructor reports a maximum of zero and yields the same batch counts as before, for instance 3 for seven suits in sets of two. A maximum of 2 reduces that to 2, and a maximum of 5 leaves it at 3. Repeats off still yields 1 with any maximum, and 0 when nothing was earned. A negative maximum throws `ArgumentOutOfRangeException` with the parameter name. Tagging of matched suits and lines is the same with and without a maximum.

Nothing else in the program has to change for this. The factory keeps using the one-argument constructor until someone decides where a configured maximum should come from. That is a separate decision about configuration, and I leave it open on purpose.

@@ -4,7 +4,8 @@
  * the number of present batches; if there is exactly one, the smaller of it and the full product
  * batches is used, and more groups are rejected. Matched cart lines and every matched custom suit
  * are then tagged with the promotion, and the presents are added once per batch, capped at one
- * when repeated presents are off. Target and Acts throw, and Suggest does nothing.
+ * when repeated presents are off and otherwise at the optional per-calculation maximum given to
+ * the constructor (zero means no maximum). Target and Acts throw, and Suggest does nothing.
  */
 using Common.Logging;
 using System;
@@ -27,6 +28,12 @@
         /// reads it.
         /// </summary>
         private readonly BuyCustomSuitAndPresentPromotion buyCustomSuitAndPresentPromotion;
+
+        /// <summary>
+        /// 每次计算最多赠送的礼品份数，0 表示不限制。
+        /// Only lowers the earned batch count; it never raises it.
+        /// </summary>
+        private readonly int maxPresentBatchCount;
         #endregion
 
         #region 构造函数
@@ -35,8 +42,35 @@
         /// </summary>
         /// <param name="buyCustomSuitAndPresentPromotion"></param>
         public BuyCustomSuitAndPresentAction(BuyCustomSuitAndPresentPromotion buyCustomSuitAndPresentPromotion)
-        {
+            : this(buyCustomSuitAndPresentPromotion, 0)
+        {
+        }
+
+        /// <summary>
+        /// 构造器，限制每次计算最多赠送的礼品份数
+        /// </summary>
+        /// <param name="buyCustomSuitAndPresentPromotion"></param>
+        /// <param name="maxPresentBatchCount">最多赠送的礼品份数，0 表示不限制，不能为负数</param>
+        public BuyCustomSuitAndPresentAction(BuyCustomSuitAndPresentPromotion buyCustomSuitAndPresentPromotion, int maxPresentBatchCount)
+        {
+            if (maxPresentBatchCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPresentBatchCount", maxPresentBatchCount,
+                    "最多赠送的礼品份数不能<0");
+            }
             this.buyCustomSuitAndPresentPromotion = buyCustomSuitAndPresentPromotion;
+            this.maxPresentBatchCount = maxPresentBatchCount;
+        }
+
+        /// <summary>
+        /// 每次计算最多赠送的礼品份数，0 表示不限制
+        /// </summary>
+        public int MaxPresentBatchCount
+        {
+            get
+            {
+                return maxPresentBatchCount;
+            }
         }
         #endregion
 
@@ -129,12 +163,8 @@
             addPromotersForMatches(cart, context);
             
 
-            //如果不支持multiple则最多送一份赠品
-            if (!buyCustomSuitAndPresentPromotion.IsSupportMoreBuyMorePresent)
-            {
-                // Any positive count becomes 1, and zero stays zero.
-                presentBatchCount = presentBatchCount > 1 ? 1 : presentBatchCount;
-            }
+            // Applies the repeat flag and the optional maximum; tagging above is not affected.
+            presentBatchCount = limitPresentBatchCount(presentBatchCount);
             for (int i = 0; i < presentBatchCount; i++)
             {
                 cart.AddPresents(buyCustomSuitAndPresentPromotion.Presents);
@@ -152,6 +182,32 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// 限制赠品份数
+        /// </summary>
+        /// <param name="presentBatchCount">按套装和条件商品算出的份数</param>
+        /// <returns>实际赠送的份数</returns>
+        private int limitPresentBatchCount(int presentBatchCount)
+        {
+            //如果不支持multiple则最多送一份赠品
+            if (!buyCustomSuitAndPresentPromotion.IsSupportMoreBuyMorePresent)
+            {
+                // Any positive count becomes 1, and zero stays zero. A maximum is always at
+                // least 1, so it cannot lower this further.
+                return presentBatchCount > 1 ? 1 : presentBatchCount;
+            }
+            // Zero means no maximum, which is what the single-argument constructor gives.
+            if (maxPresentBatchCount > 0 && presentBatchCount > maxPresentBatchCount)
+            {
+                logger.Debug(string.Format("Promotion(id:{0},name:{1}) present batches limited from {2} to {3}",
+                    buyCustomSuitAndPresentPromotion.Id,
+                    buyCustomSuitAndPresentPromotion.Name,
+                    presentBatchCount, maxPresentBatchCount));
+                return maxPresentBatchCount;
+            }
+            return presentBatchCount;
+        }
 
         /// <summary>
         /// 购买商品行添加促销数据
